The red drive-zone box drawn in the Scene view ignores the object's rotation. Its edges always follow the world axes, so a zone placed on a diagonal road or turned in any way shows the wrong area. What is shown no longer matches what the designer set up on the transform.

The box should turn with the object's world rotation while keeping today's meaning of scale as the half-size along each axis. Objects with no rotation must draw exactly the same box as now, with the same eight corners and twelve edges.

Right now OnDrawGizmos takes transform.localScale as the half-size and builds eight corners by flipping the signs of its components. It names one corner boxSize itself, all positive, and the rest topFrontLeft through bottomBackRight. Each corner is then shifted with a plain `+= boxPosition`, and twelve DrawLine calls join them. The comment above the scale line says outright that rotation is ignored and the box spans twice the scale along each world axis. That is the gap: the transform's rotation never reaches the corners, so a turned zone is drawn as an axis-aligned box.

The corners are built in a clear local frame. The sign pattern on x, y and z is exactly a corner in the object's own axes. So the natural fix is to rotate each signed corner by transform.rotation before adding the position. I am adding a `boxRotation` local next to `boxPosition` and replacing each `+=` with `corner = boxPosition + boxRotation * corner`. This keeps the named corners and the twelve existing DrawLine calls as they are. Rotation preserves which corners share an edge, so the line set does not change at all.

I considered two other routes. One is setting Gizmos.matrix to the transform's localToWorldMatrix and drawing in local space. But that matrix also applies the lossy scale, and scale is already used here as the half-size, so the box would grow to scale squared. Getting it right would mean rebuilding the corners around unit values, and it would also leave a matrix set that later gizmo code might not expect. The other route is transform.TransformPoint, which has the same scale problem. Multiplying by the quaternion alone keeps the half-size meaning that the current comments document.

Scale stays local. `transform.localScale` is still the source, while position and rotation are world values, exactly as the position already was. For a child of a scaled parent this is the same mismatch that exists today. I am not changing it, because which scale a zone means is a separate question.

A worked example: take scale (1,2,3), position (0,0,0) and rotation Euler(0,90,0). Today boxSize ends up at (1,2,3) and the box spans x from -1 to 1 and z from -3 to 3. With the new lines, rotating (1,2,3) by 90 degrees about y gives (3,2,-1). The box then spans x from -3 to 3 and z from -1 to 1, which is the object's extent after the turn. With identity rotation, `boxRotation * v` is v, so every corner is what it is now. For example, topFrontLeft is still (1,-2,3) plus the position, and the drawing does not change for unrotated zones.

Edge cases: negative scale components still just flip which named corner sits where, and the set of edges still closes into a box. Zero scale on an axis still collapses the box flat, as now. A rotation with a non-unit quaternion cannot come from transform.rotation, so I don't need to normalise. Nothing outside this method changes: `visualize` keeps its name and meaning, and the color is still red.

Several comments have to change so they stay true. The header says the corners are only moved by the position. The scale comment says rotation is ignored and the box follows world axes. The comment on the `+=` block describes boxSize as the plain sum. The connecting-edges comment says each edge runs along x, which after rotation is the object's own x axis, not world x. The corner comment about (1,-2,3) still holds, because it describes the signed local values before rotation.

A test should pin down two things. With identity rotation, the eight endpoints fed to DrawLine must equal today's values for some non-trivial scale and position. With a 90 degree turn about y and scale (1,2,3) at the origin, the all-positive corner must land at (3,2,-1), and every edge must still have length twice one scale component.

@@ -1,6 +1,7 @@
 /*
  * Draws a red wireframe box in the Scene view while visualize is set: eight corners from the local
- * scale with flipped axis signs, moved by the world position, joined by twelve lines.
+ * scale with flipped axis signs, turned by the world rotation and moved by the world position,
+ * joined by twelve lines.
  */
 using UnityEngine;
 
@@ -13,11 +14,12 @@
         if(!visualize){return;}
         Gizmos.color = Color.red;
     
-        // Scale acts as the half-size and rotation is ignored, so the box spans twice the scale
-        // along each world axis.
+        // Scale acts as the half-size along the object's own axes, so the box spans twice the
+        // scale along each of them and turns with the object's world rotation.
         Vector3 boxSize = transform.localScale;
     
         Vector3 boxPosition = transform.position;
+        Quaternion boxRotation = transform.rotation;
     
         // Each corner is the scale with fixed signs; for example, scale (1,2,3) gives (1,-2,3)
         // here.
@@ -30,17 +32,18 @@
         Vector3 bottomBackLeft = new Vector3(-boxSize.x, boxSize.y, -boxSize.z);
         Vector3 bottomBackRight = new Vector3(-boxSize.x, -boxSize.y, -boxSize.z);
         
-        // boxSize becomes the all-positive corner, which is (1,2,3) plus the position in the
-        // example.
-        boxSize += boxPosition;
-        topFrontLeft += boxPosition;
-        topFrontRight += boxPosition;
-        topBackLeft += boxPosition;
+        // Each corner is turned by the world rotation and then moved by the position, so the box
+        // follows the object's orientation. boxSize becomes the all-positive corner, which is
+        // (1,2,3) plus the position in the example when the rotation is identity.
+        boxSize = boxPosition + boxRotation * boxSize;
+        topFrontLeft = boxPosition + boxRotation * topFrontLeft;
+        topFrontRight = boxPosition + boxRotation * topFrontRight;
+        topBackLeft = boxPosition + boxRotation * topBackLeft;
         
-        bottomFrontLeft += boxPosition;
-        bottomFrontRight += boxPosition;
-        bottomBackLeft += boxPosition;
-        bottomBackRight += boxPosition;
+        bottomFrontLeft = boxPosition + boxRotation * bottomFrontLeft;
+        bottomFrontRight = boxPosition + boxRotation * bottomFrontRight;
+        bottomBackLeft = boxPosition + boxRotation * bottomBackLeft;
+        bottomBackRight = boxPosition + boxRotation * bottomBackRight;
         
         // The Top lines outline the face where x is positive, and the Bottom group outlines the
         // face where x is negative.
@@ -57,8 +60,8 @@
         
         //connect top plane with bottom
         Gizmos.DrawLine(boxSize, bottomFrontLeft);
-        // Like the line above, each edge here runs along x, joining corners whose y and z signs
-        // match.
+        // Like the line above, each edge here runs along the object's own x axis, joining corners
+        // whose y and z signs match.
         Gizmos.DrawLine(topFrontRight, bottomBackLeft);
         Gizmos.DrawLine(topFrontLeft, bottomFrontRight);
         Gizmos.DrawLine(topBackLeft, bottomBackRight);
